The e-way bill reason popup cannot be completed comfortably from the keyboard. Escape cancels it, but Enter has no matching meaning, and once the transporter id or vehicle number box is full, every key except Backspace is swallowed, so Tab cannot even leave the box. A complete transporter id always fills its box.

Pressing Enter in any of the popup's text boxes should do what OK does, once per key press, and must never accept a transporter id or vehicle number that the existing format checks reject. Tab should work in a full box. Enter on drop-downs and buttons stays as it is.

The window-level key handler, HandleEsc, reacts to Escape and nothing else. Enter therefore passes through to whatever has focus. In the transporter id and vehicle number boxes it then meets ftxtTextBox_KeyDown, which marks every key except Backspace as handled once the box holds its full length. So in a full box Enter dies there, and Tab dies with it. For the transporter id this is the normal case: the focus-loss check demands at least 15 characters, and the key handler starts blocking at exactly 15.

The obvious move is to call btnOk_Click from the key handler when Enter arrives. On its own that is wrong. The length and format checks run in ftxtTextBox_LostKeyboardFocus, and a mouse click on OK triggers them because focus normally leaves the box first. Enter leaves focus where it is, so a direct call would skip those checks and could store a malformed number.

I could pull the checks out into a method and call it from both places, but the message box would then open while the text box still has focus. Opening it takes the focus away, the focus-loss handler runs, and the same complaint can appear twice, most clearly for an invalid vehicle number, which stays in the box. Dropping focus first with Keyboard.ClearFocus avoids this: the existing handler runs once, in the order it already expects, with its messages and its refocusing untouched.

What Enter still needs is the outcome. I could infer it from whether focus came back to the box, but that depends on window activation after a modal message. A field, bFormatRejected, is plainer: Enter resets it, each of the four rejecting branches sets it, and confirmation goes ahead only if it is still false. When it does go ahead, btnOk_Click applies its own input checks, so a missing reason should still stop the popup from closing.

Enter must act only from txtUpdateVehicleNo, txtUpdateTransId and txtRDistance. A drop-down needs Enter to pick an item, and a focused Cancel button must not turn into OK. IsKeyboardFocusWithin on the three boxes covers this, and also works if the control keeps focus on an inner element. I mark the key handled so that nothing further along, such as a default button, confirms a second time. Repeats from a held key are swallowed without confirming, otherwise a held Enter could bring a rejection message back again and again.

Take a 15-character transporter id that passes IsValidGSTIN. Today Enter does nothing in HandleEsc, and then 15 > 14 marks it handled, so nothing happens; Tab meets the same test and focus stays put. Afterwards Enter clears focus, the check passes, bFormatRejected stays false and btnOk_Click runs, while Tab moves on. With only "29ABC" in the box, Enter drops focus, 5 < 15 shows the length message, the box is cleared and refocused, and btnOk_Click is not called.

Tab has to join Backspace as an exempt key in both branches of ftxtTextBox_KeyDown. It types nothing that the length limit needs to stop, and leaving the box still triggers the focus-loss check. Other keys keep their present treatment. The caller reads lstUpdateGridData from the window after constructing it, and that contract holds: Enter goes through the same method as OK, and Escape still swaps in an empty list.

A test should pin down that Enter with a valid value gives the same result as OK, and that a short transporter id or an invalid vehicle number leaves the popup open after a single message. It should also cover Enter on an open drop-down, Enter on Cancel, and Tab from boxes holding 15 and 10 characters. It still has to be checked that the markup attaches the focus-loss handler to both boxes, since Enter relies on it.

@@ -5,7 +5,8 @@
  * pre-filled from that element. btnOk_Click checks the same mode's inputs, stores them into
  * lstUpdateGridData[0] and closes. Cancel or Escape instead leave an empty list in the public
  * field as the result. Key and focus-loss handlers on the two text boxes limit length and check
- * transporter id and vehicle number format.
+ * transporter id and vehicle number format. Enter in a text box runs the focus-loss check and,
+ * unless the value is rejected, acts as OK.
  */
 namespace DradeVel.UI
 {
@@ -26,6 +27,11 @@
         /// writing anything.
         /// </summary>
         int iAPIType = -1;
+        /// <summary>
+        /// Set by the focus-loss check when it rejects a value. Enter resets it before triggering
+        /// that check and confirms only if it is still false afterwards.
+        /// </summary>
+        bool bFormatRejected = false;
         BussinessEntities objBE = new BussinessEntities();
         /// <summary>
         /// Result for the caller: holds the caller's list, whose first element OK edits in place.
@@ -205,7 +211,24 @@
 
         void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Enter && IsInputBoxFocused())
+            {
+                e.Handled = true;
+                // A held key must not confirm again or reopen a message that was just closed.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // Dropping the focus runs ftxtTextBox_LostKeyboardFocus first, as a mouse click on
+                // OK does, so Enter cannot bypass the format checks.
+                bFormatRejected = false;
+                Keyboard.ClearFocus();
+                if (!bFormatRejected)
+                {
+                    btnOk_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.Escape)
             {
                 // An empty result list marks the dialog as cancelled; the caller's original list
                 // is not cleared.
@@ -213,6 +236,14 @@
                 this.Close();
             }
         }
+        private bool IsInputBoxFocused()
+        {
+            // Combos and buttons are left out because they use Enter themselves.
+            return txtUpdateVehicleNo.IsKeyboardFocusWithin
+                || txtUpdateTransId.IsKeyboardFocusWithin
+                || txtRDistance.IsKeyboardFocusWithin;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             lstUpdateGridData = new List<DradeVel.DataStructs.EWayBillExcelJSON>();
@@ -238,12 +269,14 @@
                     // rejected value is cleared and focus is put back.
                     if (txtUpdateTransId.Text.Length < 15)
                     {
+                        bFormatRejected = true;
                         FMessageBox.Show("Update Transporter Id length must be 15 characters.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         txtUpdateTransId.Text = string.Empty;
                         txtUpdateTransId.Focus();
                     }
                     else if (!objBE.IsValidGSTIN(txtUpdateTransId.Text))
                     {
+                        bFormatRejected = true;
                         FMessageBox.Show("Invalid Update Transporter Id.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         txtUpdateTransId.Text = string.Empty;
                         txtUpdateTransId.Focus();
@@ -256,12 +289,14 @@
                 {
                     if (txtUpdateVehicleNo.Text.Length > 10)
                     {
+                        bFormatRejected = true;
                         FMessageBox.Show("Update Vehicle No length must not exceeds 10 characters", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                         txtUpdateVehicleNo.Text = "";
                         txtUpdateVehicleNo.Focus();
                     }
                     else if (!objBE.IsValidVehicleNo(txtUpdateVehicleNo.Text))
                     {
+                        bFormatRejected = true;
                         // An invalid vehicle number is left in the box for editing, unlike the
                         // other failures here, which clear it.
                         FMessageBox.Show("Invalid Update Vehicle No", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);                        
@@ -277,10 +312,10 @@
             string textBox = ((FrameworkElement)sender).Name;
             if (textBox.Equals("txtUpdateTransId"))
             {
-                // Backspace is always let through; any other key is marked handled once the box
-                // already holds 15 characters (Length > 14), the same length the focus-loss check
-                // requires.
-                if (e.Key != Key.Back)
+                // Backspace and Tab are always let through; any other key is marked handled once
+                // the box already holds 15 characters (Length > 14), the same length the
+                // focus-loss check requires.
+                if (e.Key != Key.Back && e.Key != Key.Tab)
                 {
                     if (txtUpdateTransId.Text.Length > 14)
                     {
@@ -290,7 +325,7 @@
             }
             else if (textBox.Equals("txtUpdateVehicleNo"))
             {
-                if (e.Key != Key.Back)
+                if (e.Key != Key.Back && e.Key != Key.Tab)
                 {
                     // Same rule for the vehicle number with a 10-character limit (Length > 9), the
                     // limit the focus-loss check enforces.
